Looking up a UI string is slower than it needs to be, and it happens constantly: menus, the HUD and score pop-ups all fetch their labels by id. Every fetch does a presence check, then a language comparison, then a second hash look-up to copy out the translation pair. The language changes only when the player picks one in the options menu. I want a fetch to cost one look-up that hands back the string for the active language. Results must stay exactly as they are today: the same text per language, the English fallback, and the same message for missing ids.

Today GetTextById calls m_textValues.ContainsKey(textId) and then checks whether m_curLanguage is Spanish. It then indexes m_textValues[textId] a second time, which copies the LocalizationText struct, and reads either Spanish or English from it. So every successful fetch hashes the id twice and repeats the same language comparison, even though nothing about that choice has changed since the last call. Callers fetch labels while building and refreshing screens, and ScoreManager does it for rack bonuses during play, so this is the path that runs over and over. The set of texts is fixed once Init has run, except for later calls to the public AddText.

The cause is that the table stores both translations and resolves the language at read time. The struct comment says so directly: it picks one on every call so that switching needs no reload. That trade-off is backwards for how the program uses it. Reads are frequent. Language changes are rare and come from explicit user actions through SetLanguage.

The smallest fix would be TryGetValue on m_textValues, which drops one hash. But that still copies the pair and compares the language on every call. I would rather keep m_textValues as the authoritative two-language store and add m_curTexts, a Dictionary<int, string> that holds each id already resolved to the active language. GetTextById then does one TryGetValue on m_curTexts and returns the string, with no branch and no struct copy. I am not replacing the dictionary with a dense array. The ids have holes at 103 and 137 and jump to the 5000 range for player texts, so an array would either waste space or need its own missing-id bookkeeping.

Keeping the two tables in step needs three touch points. Init creates both dictionaries, so a re-run of Init still discards outside additions from both. AddText writes the pair into m_textValues and the resolved string into m_curTexts, choosing by the current language, and the indexer still lets a repeated id keep only the last text. SetLanguage records whether the old language counted as Spanish. After storing the new value, it rebuilds m_curTexts from m_textValues only when that Spanish/non-Spanish answer flips. Going from English to any other non-Spanish language therefore costs nothing, which matches the rule that anything but Spanish reads English. A small IsSpanish helper keeps that rule in one place for AddText, SetLanguage and the rebuild.

The main edge case is ordering. GameConfig calls SetLanguage, probably while loading saved settings, and that may happen before Root runs Init. Today SetLanguage never touches the dictionary, so that order works. I therefore skip the rebuild while m_curTexts is still null. Init will resolve every text against whatever m_curLanguage holds by then. The early return for an unchanged language stays, and GameConfig is still only called when the language really changes. Rebuilding during the foreach is safe because it writes to m_curTexts while iterating m_textValues, and it only overwrites keys that already exist in both.

Both tables are sized up front for the 174 entries Init adds, so filling them does not grow them step by step. The struct's doc comment becomes false under this design and has to describe the resolved table instead.

Two examples show the behaviour is unchanged. With Spanish active, GetTextById(93) currently checks presence, branches, indexes and returns "¡Carro completo!". Afterwards one TryGetValue on m_curTexts returns "¡Carro completo!". After SetLanguage(English), the flip triggers a rebuild and the same call returns "Full Rack!" in both versions. For GetTextById(103), both versions return "TEXT ID: 103 NOT EXISTS". Id 136 still returns an empty string rather than that message.

A test should pin down the following. Texts resolve correctly when SetLanguage runs before Init and when it runs after. Switching Spanish to English to Spanish returns matching strings for a sample of menu and player ids. A language such as French reads English. AddText after a language switch is visible in the correct language. Missing ids produce the same diagnostic text as before.

@@ -7,8 +7,8 @@
 public static class LocalizationManager
 {	
 	/// <summary>
-	/// Holds both translations, and GetTextById picks one on every call, so switching language
-	/// needs no reload of the table.
+	/// Holds both translations. The text for the active language is also kept resolved in a second
+	/// table, which SetLanguage rebuilds from these values when the language choice flips.
 	/// </summary>
 	public struct LocalizationText
 	{
@@ -29,6 +29,18 @@
 	private static Dictionary<int, LocalizationText> m_textValues;
 	
 	/// <summary>
+	/// The same ids as m_textValues, already resolved to the active language. Kept in step by AddText
+	/// and rebuilt by SetLanguage, so GetTextById needs a single look-up and no language check.
+	/// </summary>
+	private static Dictionary<int, string> m_curTexts;
+	
+	/// <summary>
+	/// Room for the menu and player texts added by Init, so filling the tables does not grow them
+	/// step by step.
+	/// </summary>
+	private const int INITIAL_CAPACITY = 256;
+	
+	/// <summary>
 	/// Starts at the enum's default value. Any language other than Spanish, including that default,
 	/// reads the English text.
 	/// </summary>
@@ -36,9 +48,10 @@
 	
 	public static void Init()
 	{
-		// A fresh dictionary on every call, so calling Init again discards texts added from
+		// Fresh dictionaries on every call, so calling Init again discards texts added from
 		// outside it and rebuilds the full list.
-		m_textValues = new Dictionary<int, LocalizationText>();
+		m_textValues = new Dictionary<int, LocalizationText>(INITIAL_CAPACITY);
+		m_curTexts = new Dictionary<int, string>(INITIAL_CAPACITY);
 	
 		AddText(1, "ATRÁS","BACK");
 		AddText(2, "JUGAR","PLAY");
@@ -303,24 +316,33 @@
 	public static void AddText(int textId, string spanish, string english)
 	{
 		m_textValues[textId] = new LocalizationText(spanish, english);
+		m_curTexts[textId] = IsSpanish(m_curLanguage) ? spanish : english;
 	}
 	
 	public static string GetTextById(int textId)
 	{
 		// A missing id returns a visible diagnostic string instead of throwing, so gaps show up on
 		// screen rather than stopping the caller.
-		if (m_textValues.ContainsKey(textId) == false)
+		string text;
+		if (m_curTexts.TryGetValue(textId, out text) == false)
 		{
 			return "TEXT ID: " + textId + " NOT EXISTS";
 		}
 
-		if (m_curLanguage == UnityEngine.SystemLanguage.Spanish)
-		{
-			return m_textValues[textId].Spanish;
-		}
-		else
-		{
-			return m_textValues[textId].English;
+		return text;
+	}
+	
+	private static bool IsSpanish(UnityEngine.SystemLanguage language)
+	{
+		return language == UnityEngine.SystemLanguage.Spanish;
+	}
+	
+	private static void RebuildCurrentTexts()
+	{
+		bool spanish = IsSpanish(m_curLanguage);
+		foreach (KeyValuePair<int, LocalizationText> entry in m_textValues)
+		{
+			m_curTexts[entry.Key] = spanish ? entry.Value.Spanish : entry.Value.English;
 		}
 	}
 	
@@ -334,7 +356,13 @@
 		
 		// Stored even when it is neither English nor Spanish. In that case GameConfig is left
 		// unchanged and GetTextById falls back to English.
+		bool wasSpanish = IsSpanish(m_curLanguage);
 		m_curLanguage = newLanguage;
+		// Before Init there is nothing to rebuild; Init resolves every text against m_curLanguage.
+		if (m_curTexts != null && IsSpanish(m_curLanguage) != wasSpanish)
+		{
+			RebuildCurrentTexts();
+		}
 		if (m_curLanguage == UnityEngine.SystemLanguage.English)
 		{
 			GameConfig.SetLanguage((byte)GameConfig.LanguageType.ENGLISH);
